In the district placement editor, a left click overwrites the selected district's stored coordinates at once, and nothing can take that back. A stray click, or one that lands on the wrong district after stepping with the arrow keys, loses the previous position. Today the only ways back are to reload the table, which also throws away every other placement made in the session, or to re-aim by hand. I want a key that undoes placements one at a time, newest first, restoring the old coordinates and the marker, so that an exported table holds only intended positions.

The editor routine works on the current entry, `alternatif`. On a left click at or above screen row 80, it moves `hedefSehir` to the mouse position shifted by (-640, -400). It then writes `ekrandanDataya(v3.x, revize.x)` and `ekrandanDataya(v3.y, revize.y)` straight into `ilceX[alternatif]` and `ilceZ[alternatif]`. The old values are not kept anywhere. K exports the table into `str` and the arrow keys change the selection. So the only state is the table itself, and every click is destructive.

The cause is that the click path assigns in place. The only way to bring values back is `araIlceler`, which rebuilds all three arrays from the text resource. That discards every other placement as well. For an editor whose whole purpose is to make many small placements and then export them, this is the weak spot.

Here is an example. Say entry 5 holds (12.5, 30), `revize` is (100, 50) and `olcek` is 2. A click at screen (900, 500) gives `v3` = (260, 100), so entry 5 becomes (80, 25). Under the present lines, (12.5, 30) is gone unless it is reloaded from the resource. Under the new lines, the click first records index 5 with (12.5, 30). One Backspace then writes 12.5 and 30 back, selects entry 5 again, moves the marker to `posConvert` of those values and puts the district name in `str`, just as `ilceYeri` does when stepping. Suppose entry 5 is clicked twice, first to (80, 25) and then to some other point. The first Backspace returns it to (80, 25) and the second returns it to (12.5, 30).

For that I want more than one level, so I use a `Stack` from `System.Collections.Generic`, which needs a new using line. Each record holds the entry index and the two data values it replaced. I considered reusing the existing `station` struct, since it already pairs a string with a `Vector2`. But it identifies a point by name, and looking an entry up by name would break if two districts shared one. It would also cost a search where the index is already known. A small private struct with `indeks`, `x` and `z` says exactly what is stored. Keeping only a single last-placement slot would be less code. But the common failure is a few clicks in a row on the wrong entry, and one slot would recover only the last of them.

Recording happens inside the `hedefSehir` branch, just before the marker is moved. This means clicks below row 80, which return early, and clicks made while there is no marker push nothing. Only clicks that really changed the table can be undone. The undo path mirrors `ilceYeri`. It restores the values, sets `alternatif`, places the marker through `posConvert` and sets `str` to the name. As a result, the screen and the selection agree with the restored data, even if the user stepped the selection elsewhere with the arrows after the misplaced click.

For the key I pick Backspace. In this file, K is export, the arrows step the selection, and L, Tab, End, Home and F9 are developer keys in `klavye2`. The driving keys are also taken there. Backspace is free and reads naturally as "take back". It is read with `GetKeyDown` like K, so holding it down undoes once rather than once per frame, and each press takes back one placement. When the stack is empty the press does nothing, so extra presses are harmless.

There is one more place that must change. `araIlceler` replaces `ilceX`, `ilceZ` and `ilceler` with fresh arrays whose length may differ. Records made against the old table could then point past the end, or restore values that no longer belong to that row. So the loader clears the history right after the arrays are rebuilt. Exporting with K does not touch the data and leaves the history alone. After an undo, the export simply shows the restored numbers.

Nothing callers rely on changes. `sozcukler`, `sadeceMetinA`, `mouseKontrol`, `drHs` users, `cr2` and `gelistirici` are untouched. The click still writes the same values, K still produces the same text, and the arrow keys behave as before. The doc comment on the editor routine gets one sentence about the remembered values and Backspace, so that it stays true. The history grows by one small record per placing click, which is negligible for an editor session.

A test should pin down a few things. One click followed by one Backspace leaves `ilceX` and `ilceZ` identical to before, with `alternatif` back on that entry. Two clicks on different entries undo in reverse order. A click below row 80 adds nothing to undo. Backspace on an empty history changes neither the table nor `alternatif`. After `araIlceler` runs again, Backspace does nothing, even if placements had been made before the reload.

@@ -6,6 +6,7 @@
  * requests and prsGor key states. The keyboard, mouse and editor routines are meant to be called
  * every frame, since they rely on GetKeyDown and GetMouseButtonDown edges.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -295,10 +296,32 @@
     void cr5(float d) { qq.cr5 = Mathf.Clamp(qq.cr5 + d, -1f, 1f); }
 
     /// <summary>
+    /// One placement made in the district editor: the entry index and the data coordinates it held
+    /// before the click.
+    /// </summary>
+    struct ilceYerlesim
+    {
+        public int indeks;
+        public float x;
+        public float z;
+
+        public ilceYerlesim(int indeks, float x, float z)
+        {
+            this.indeks = indeks;
+            this.x = x;
+            this.z = z;
+        }
+    }
+
+    // Placements made since the table was loaded, newest on top, so they can be taken back.
+    Stack<ilceYerlesim> ilceGecmisi = new Stack<ilceYerlesim>();
+
+    /// <summary>
     /// District placement editor. A left click above screen row 80 moves the selected district
     /// marker to the click, shifted by (-640, -400). The click is also converted back into data
-    /// coordinates for the current entry. K writes the table into str. The arrow keys step the
-    /// selection by ±1 or ±10.
+    /// coordinates for the current entry, and the values it replaces are remembered. Backspace
+    /// takes back the newest remembered placement, one per press. K writes the table into str.
+    /// The arrow keys step the selection by ±1 or ±10.
     /// </summary>
     void ilceYerlestir()
     {
@@ -309,6 +332,7 @@
 
             if (hedefSehir)
             {
+                ilceGecmisi.Push(new ilceYerlesim(alternatif, ilceX[alternatif], ilceZ[alternatif]));
                 v3 = Input.mousePosition + new Vector3(-640f, -400f, 0f);
                 hedefSehir.localPosition = v3;
 
@@ -317,6 +341,10 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ilceGeriAl();
+        }
         if (Input.GetKeyDown(KeyCode.K))
         {
             ilceYerleriRevize();
@@ -341,6 +369,22 @@
         // The index is clamped, so stepping past either end stays on the first or last district.
         alternatif = Mathf.Clamp(alternatif + n, 0, ilceN - 1);
         hedefSehir.localPosition = posConvert(new Vector2(ilceX[alternatif], ilceZ[alternatif]));
+        str = ilceler[alternatif];
+    }
+
+    /// <summary>
+    /// Takes back the newest placement: restores the entry's data coordinates, selects it again and
+    /// moves the marker back. Does nothing when no placement is left to undo.
+    /// </summary>
+    void ilceGeriAl()
+    {
+        if (ilceGecmisi.Count == 0) return;
+
+        ilceYerlesim y = ilceGecmisi.Pop();
+        ilceX[y.indeks] = y.x;
+        ilceZ[y.indeks] = y.z;
+        alternatif = y.indeks;
+        hedefSehir.localPosition = posConvert(new Vector2(y.x, y.z));
         str = ilceler[alternatif];
     }
 
@@ -360,6 +404,8 @@
         ilceX = new float[n];
         ilceZ = new float[n];
         ilceler = new string[n];
+        // Remembered placements refer to the old table, so they cannot be taken back any more.
+        ilceGecmisi.Clear();
 
         for (int i = 0; i < n; i++)
         {
